When the server or database list on the configuration view stays empty or holds the wrong entries, nothing shows why. The handlers behind the two lists give up silently when the view model is missing or no server is selected, and they never record what happened to a typed server name or how long a refresh took. Make these outcomes visible in the application's normal trace output, including the server involved and the refresh duration. What the view does must stay the same, and no setting other than the server name may appear in the output.

The handlers for the server and database combo boxes contain several quiet exits. Each of the three casts DataContext to ConfigViewModel and returns if that gives null. The database one also returns when SelectedDBServer is null or blank. From outside, all of these look the same: the drop-down opens and nothing new is in it. A refresh that runs and finds nothing looks no different either, so whoever investigates has to attach a debugger to learn which path was taken.

The handling of typed names has a similar gap. ComboBox_LostFocus has three outcomes: a blank entry is removed from Servers, an unknown name is added and selected, and a name already in the list is left alone. The third matters most for diagnosis, because the handler does not select the name again. The text in the box and SelectedDBServer could therefore differ, and the database list would then be fetched for a server the user did not expect. I want that case to report both values.

I use the static Trace class from System.Diagnostics. It needs no new dependency, and whatever listeners the host application has configured receive the messages. Debug would vanish from release builds, which is where this is most useful. A dedicated TraceSource would have to be switched on in configuration before it said anything, which is too much ceremony for one view. The Trace calls do depend on the TRACE symbol; the project probably defines it in both configurations, but that still has to be checked.

For the missing view model I want a warning that names the type actually found, since "null" and "some other view model" point to different mistakes in the hosting window. Three handlers need the same message, so one small private method builds it and takes a phrase for the action that was skipped. Opening the database list calls ComboBox_LostFocus first, so a wrong context there yields two warnings, one for the server entry and one for the database list. Both are accurate, and suppressing one would mean changing the flow.

Around each refresh I write one line before the call and one after it with the elapsed milliseconds from a Stopwatch. I considered wrapping the calls in a try block to log exceptions, but the pair already covers that: a start line without its matching end line means the call did not return normally. It also leaves exception flow exactly as it is and keeps exception text, which I do not control, out of the output. If either refresh hands work to another thread, the figure covers only the call itself, so the message says the refresh returned rather than that it finished.

Take a user who types SRV1 when it is not in the list and then opens the database list. Today the name is added and selected, the refresh runs, and no trace is left by these handlers. With the change the same steps happen, and the output says that SRV1 was added and selected, that databases are being listed for the selected server, and how many milliseconds passed before the call returned. If the box holds only spaces and SelectedDBServer is null, today the handler returns without a word; afterwards there is one line about the blank entry and one saying that no server is selected.

Server names are passed as format arguments and never joined into the format string, so a name containing braces cannot break the formatting. A null SelectedDBServer simply prints as an empty pair of quotes. The server name is the only setting written.

A test can attach a listener to Trace.Listeners and drive the handlers. It should pin down one message for each outcome of a typed name, a warning carrying the type name when the context is wrong, and the absence of any refresh line when no server is selected. It should also confirm that Servers and SelectedDBServer end up as they do today.

@@ -6,6 +6,7 @@
  * view model on every change and is filled from it when loaded, because PasswordBox.Password is
  * set by hand here rather than bound.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,7 +29,11 @@
         void ComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
             ConfigViewModel vm = DataContext as ConfigViewModel;
-            if (vm == null) return;
+            if (vm == null)
+            {
+                TraceMissingViewModel("reading the server entry");
+                return;
+            }
 
             string selectedServer = (sender as ComboBox).Text;
 
@@ -37,6 +42,7 @@
             if (selectedServer.Trim().Length == 0)
             {
                 vm.Servers.Remove(selectedServer);
+                Trace.TraceInformation("ConfigView: the server entry is blank; no server was added.");
                 return;
             }
 
@@ -45,7 +51,19 @@
             {
                 vm.Servers.Add(selectedServer);
                 vm.SelectedDBServer = selectedServer;
+                Trace.TraceInformation("ConfigView: server '{0}' was added and selected.", selectedServer);
             }
+            else
+            {
+                Trace.TraceInformation("ConfigView: server '{0}' is already listed; the selected server is '{1}'.", selectedServer, vm.SelectedDBServer);
+            }
+        }
+
+        // Names the type actually found, so that a missing context and a wrong one can be told apart.
+        private void TraceMissingViewModel(string skippedAction)
+        {
+            string found = DataContext == null ? "null" : DataContext.GetType().FullName;
+            Trace.TraceWarning("ConfigView: skipped {0}; the data context is {1}, not a ConfigViewModel.", skippedAction, found);
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -60,9 +78,16 @@
         private void ComboBox_DropDownOpened(object sender, System.EventArgs e)
         {
             ConfigViewModel vm = DataContext as ConfigViewModel;
-            if (vm == null) return;
+            if (vm == null)
+            {
+                TraceMissingViewModel("refreshing the server list");
+                return;
+            }
 
+            Trace.TraceInformation("ConfigView: refreshing the server list.");
+            Stopwatch watch = Stopwatch.StartNew();
             vm.ExecuteRefreshServerList();
+            Trace.TraceInformation("ConfigView: the server list refresh returned after {0} ms.", watch.ElapsedMilliseconds);
         }
 
         private void PART_DBList_DropDownOpened(object sender, System.EventArgs e)
@@ -72,12 +97,23 @@
             ComboBox_LostFocus(this.PART_ServerList, null);
 
             ConfigViewModel vm = DataContext as ConfigViewModel;
-            if (vm == null) return;
+            if (vm == null)
+            {
+                TraceMissingViewModel("refreshing the database list");
+                return;
+            }
 
             // With no server chosen there is nothing to connect to, so no database query is made.
-            if (vm.SelectedDBServer == null || string.IsNullOrWhiteSpace(vm.SelectedDBServer) || string.IsNullOrEmpty(vm.SelectedDBServer)) return;
+            if (vm.SelectedDBServer == null || string.IsNullOrWhiteSpace(vm.SelectedDBServer) || string.IsNullOrEmpty(vm.SelectedDBServer))
+            {
+                Trace.TraceInformation("ConfigView: no server is selected; databases are not listed.");
+                return;
+            }
 
+            Trace.TraceInformation("ConfigView: listing databases for server '{0}'.", vm.SelectedDBServer);
+            Stopwatch watch = Stopwatch.StartNew();
             vm.ExecuteRefreshDatabaseList();
+            Trace.TraceInformation("ConfigView: the database list refresh returned after {0} ms.", watch.ElapsedMilliseconds);
         }
 
         private void PasswordBox_Loaded(object sender, RoutedEventArgs e)
